When a saved row filter fails to load completely, nothing records it. If the input ends before the closing HideRowFilter element, loading just returns false. If the saved version is newer than the supported one, the column definitions are silently left unsorted. Both cases should leave a trace warning that helps identify the bad input. Results and loading behaviour must stay the same.

Deserialize has two outcomes that differ from a normal load, and neither leaves any sign. In the read loop, when r.Read() finds nothing more before bEnd is set, the method returns false, and the comment there says the filter is then neither sorted nor registered. After the loop, SortFilterColumns runs only when iSaveVersion is at most c_iSaveVersion; a higher value skips it without a word. The return value is little help for the first case, because the sheet's own loading code calls headerStructureFilter.Deserialize(reader) as a bare statement and drops the result. Someone whose filter is missing after a load has nothing to start from.

I write both warnings with System.Diagnostics.Trace, which is in the standard library and lets the host application decide where the text goes. Throwing would be louder, but it would turn a load that quietly carries on today into a failure, so false stays false and the newer version is still accepted. A bare "load failed" line would not be enough either. An XmlNodeReader gives no line number, so the most useful position I can offer is the name of the last element the loop itself saw, together with the saved version.

To have that name I keep it in a local that is set whenever the loop lands on an element, just before the switch. If a nested section consumes the rest of the input, the name still points at the section that was handed over, which is the one to inspect. If no element was ever seen, the local is null and the message says "none". A negative iSaveVersion also prints as "none", since the comment near the sort describes -1 as a file with no SaveVersion.

Take a reader over a self-closing HideRowFilter element with SaveVersion 1, assuming that attribute has been read into iSaveVersion. Such an element yields no end node, so the next Read fails and the method returns false in silence. With the change it still returns false, but the warning names HideRowFilter as the last element and 1 as the version. For the other case, suppose c_iSaveVersion is 1 and iSaveVersion ends up as 2: today the sort is skipped silently, and afterwards it is still skipped, with a warning that gives both numbers. With iSaveVersion at 1 or -1 the sort runs as before and nothing is written.

A test should attach a trace listener and pin down one warning plus a false result for input that ends early, one warning for a complete load with a newer version, and none for a complete load at the current version or without one. The calls only produce output when the project is built with the TRACE symbol, which is probably so but still has to be checked. The comment above the early return also needs to mention the warning.

@@ -116,15 +116,28 @@
             bool bFirst = false;
             bool bEnd = false;
             int iSaveVersion = -1;
+            // Name of the last element this loop has seen, reported when the input ends early.
+            string sLastElement = null;
 
             while (!bEnd)
             {
                 // If the input ends before the closing HideRowFilter element, the method returns
-                // false and does not sort or register the filter.
+                // false and does not sort or register the filter. Callers may ignore the result,
+                // so a warning is traced as well.
                 if (bFirst && !r.Read())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HideRowFilter.Deserialize: the input ended without a closing HideRowFilter element " +
+                        "(last element: {0}, SaveVersion: {1}); the filter was not registered.",
+                        sLastElement ?? "none",
+                        iSaveVersion < 0 ? "none" : iSaveVersion.ToString());
                     return false;
+                }
 
                 bFirst = true;
+                if (r.NodeType == XmlNodeType.Element)
+                    sLastElement = r.Name;
+
                 switch (r.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -184,7 +197,17 @@
             // Saved versions up to the current one, including files with no SaveVersion (-1), get
             // their column definitions sorted after loading.
             if (iSaveVersion <= c_iSaveVersion)
+            {
                 SortFilterColumns();
+            }
+            else
+            {
+                // A newer version is still accepted, but its column definitions are not sorted.
+                System.Diagnostics.Trace.TraceWarning(
+                    "HideRowFilter.Deserialize: SaveVersion {0} is newer than the supported version {1}; " +
+                    "the column definitions were not sorted.",
+                    iSaveVersion, c_iSaveVersion);
+            }
 
             // Assigning the filter back to the sheet makes the loaded settings take effect; with
             // no sheet the filter stays detached.
